Reading a container's installer list stops at the first page. Azure Blob Storage splits a long listing into pages and names a continuation marker when more follow, but that marker is ignored, so installers on later pages never reach the version check and nothing signals the loss. We want every installer in a container to be found, however many pages the listing takes, in listing order. A container that fits on one page must give what it gives today. If any page cannot be fetched, or the service keeps returning the same marker, the read should fail with an error rather than hand back a partial list or never finish.

The per-container EnumerateFiles makes exactly one request. It downloads the text at InternetCenter.BlobAzureAddress(container), loads it into an XmlDocument, selects /EnumerationResults/Blobs/Blob and maps what it finds. Nothing in that method looks at any other part of the response. That is correct only as long as the response holds the whole container.

The List Blobs operation of Azure does not promise that. It returns at most 5,000 blobs per response, and may return fewer, and it puts a NextMarker element under EnumerationResults when there is more to fetch. The client is expected to repeat the request with that value in a marker query parameter until NextMarker comes back empty. The present code treats the first response as final, so anything behind the marker is dropped without an exception.

What gets lost is not the oldest material either. Blob listings are ordered by name, not by date, so a cut falls wherever the alphabet puts it. A new installer can sit on the second page while old ones fill the first. Every blob in the container counts towards a page, including files that are not installers at all, because the filtering happens on our side after the download.

Take a container whose first response lists an installer of version 1.4.2 and carries the marker a/b=, and whose second response lists version 2.0.0 with an empty NextMarker. Today the method yields 1.4.2 and ends; 2.0.0 might as well not exist. With the new lines DownloadBlobs takes the first page, sees that it is not the last, asks again with marker=a%2Fb%3D, takes the second page and stops there, so the caller receives 1.4.2 and then 2.0.0. A container with a single page and an empty marker costs one request and yields the same entries as before.

The follow-up address needs some care. I do not want to assume whether the address that InternetCenter supplies already has a query, although a listing address probably does. Blindly adding an ampersand would break one case and a question mark the other. UriBuilder splits the query off for me, so BuildPageAddress can join the marker with an ampersand when a query exists and use it alone when none does. Starting from ?restype=container&comp=list, the second request ends in restype=container&comp=list&marker=a%2Fb%3D. The marker is opaque text and may contain characters with a meaning in a query, which is why it goes through Uri.EscapeDataString.

WebClient has a QueryString collection that looks made for this, but it is only applied when the address itself carries no query. With a listing address that already has parameters the marker would be silently ignored, and we would fetch the first page again. Building the Uri explicitly avoids that trap. The first request, with an empty marker, goes to the listing address as it stands.

I considered yielding blobs page by page, since the outer EnumerateFiles is an iterator anyway. That would change when failures appear: an error on a later page would surface after some entries had already been handed out. At present the listing is downloaded and loaded before the method returns, and I keep that property by collecting all elements in a list first. The one caller I know of, NewVersionManager, calls ToList on the enumeration before building its dictionary, so laziness would gain it nothing. Mapping through Node2NewVersionInfo stays lazy, as it is now, so an exception from there still appears on enumeration.

This does mean that a failure on a later page now fails the whole read, where before that page was never requested. I think that is the right trade. A partial list looks exactly like a complete one to the code behind it, and it would bring back the silent loss this work is meant to end.

A loop driven by server data also needs a way out. If a proxy or cache ignores the marker parameter, each answer is the first page with the same marker again, and the loop would run forever while the list grows. So when a page that is not the last names the very marker that was just sent, DownloadBlobs throws a WebException. That type is what a failed download raises already, so whatever handling exists for it probably covers this case too. On the first page the sent marker is empty and a non-last page has a non-empty one, so the check cannot fire there. It also runs before the page's blobs are added.

Parsing moves into a small nested type, ListingPage, which holds the Blob elements and the next marker of one response. Otherwise the loop would have to juggle an XmlDocument and two lookups next to the paging logic. The Blob path is the same, and a null from SelectNodes still gives no elements. A missing NextMarker element reads as an empty string, the same as an empty element, so a response without one simply counts as the last page. The header comment and the summary of the outer method also need a phrase each, so that they describe a container being read to its end.

The consequence for callers is that more entries can arrive than before. For NewVersionManager this means a larger input to BuildDictionary. It still has to be checked how that method treats two installers with the same version and channel, but such a pair could already occur within one page, so paging does not introduce the situation. There is also one extra round trip for each further page, made in sequence over the same WebClient.

A test should pin the behaviour on a few listings: one page with an empty marker, one page with no NextMarker element, and two pages whose entries come back in order. It should check the query of the second request for an address with and without existing parameters, using a marker such as a/b= so that escaping is covered. Two failure cases belong there too: a second page that cannot be downloaded must yield no entries from that container, and a server that repeats its marker must end in a WebException after the second request.

@@ -1,7 +1,8 @@
 /*
  * Reads the blob listings of the "release" container, plus "intern" in debug builds, and turns
  * each listed installer blob into a NewVersionInfo. EnumerateFiles downloads and parses one
- * container's XML listing. Node2NewVersionInfo maps each Blob element to a NewVersionInfo, or to
+ * container's XML listing, following its continuation markers up to the last page.
+ * Node2NewVersionInfo maps each Blob element to a NewVersionInfo, or to
  * null when the name, channel tag or version is not accepted; those nulls are filtered out.
  * XmlWrapper lets nested child lookups run without null checks, and a missing element reads as an
  * empty string.
@@ -20,7 +21,7 @@
         /// <summary>
         /// This is an iterator, so nothing is downloaded until the caller enumerates. Release
         /// entries always come first, and intern entries follow only when ApkCompilation.IsDebug is
-        /// set.
+        /// set. Each container is read to its last page before its first entry is handed out.
         /// </summary>
         internal static IEnumerable<NewVersionInfo> EnumerateFiles() {
             foreach (var info in EnumerateFiles("release")) {
@@ -34,21 +35,50 @@
         }
 
         /// <summary>
-        /// The whole listing is downloaded and loaded before the method returns. The Select/Where
-        /// chain is lazy, so an exception from Node2NewVersionInfo only appears when the caller
-        /// enumerates the result. When SelectNodes yields null, the result is an empty sequence.
+        /// All pages of the listing are downloaded and loaded before the method returns. The
+        /// Select/Where chain is lazy, so an exception from Node2NewVersionInfo only appears when
+        /// the caller enumerates the result.
         /// </summary>
         private static IEnumerable<NewVersionInfo> EnumerateFiles(string container) {
+            return DownloadBlobs(container)
+                .Select(Node2NewVersionInfo)
+                .Where(info => (info != null));
+        }
+
+        /// <summary>
+        /// Collects the Blob elements of every page, in listing order. A page that fails to
+        /// download fails the whole call, so a partial listing is never taken for a complete one.
+        /// </summary>
+        private static List<XmlElement> DownloadBlobs(string container) {
+            var listing = new UriBuilder(InternetCenter.BlobAzureAddress(container)).Uri;
+            var blobs   = new List<XmlElement>();
+            var marker  = string.Empty;
             using (var wc = new WebClient()) {
-                var strXml = wc.DownloadString(InternetCenter.BlobAzureAddress(container));
-                var    xml = new XmlDocument();
-                xml.LoadXml(strXml);
-                return xml.SelectNodes("/EnumerationResults/Blobs/Blob")?
-                    .Cast<XmlElement>()
-                    .Select(Node2NewVersionInfo)
-                    .Where(info => (info != null))
-                    ?? Enumerable.Empty<NewVersionInfo>();
+                while (true) {
+                    var page = ListingPage.Parse(wc.DownloadString(BuildPageAddress(listing, marker)));
+                    // Getting back the marker just sent means that it was ignored; going on would
+                    // fetch the same page forever.
+                    if (!page.IsLast && (page.NextMarker == marker)) {
+                        throw new WebException($"The listing of container '{container}' does not advance.");
+                    }
+                    blobs.AddRange(page.Blobs);
+                    if (page.IsLast) return blobs;
+                    marker = page.NextMarker;
+                }
             }
+        }
+
+        /// <summary>
+        /// An empty marker stands for the first page, which is the listing address itself. Any
+        /// other marker is added to the query that the address may already have.
+        /// </summary>
+        private static Uri BuildPageAddress(Uri listing, string marker) {
+            if (marker.Length == 0) return listing;
+            var builder   = new UriBuilder(listing);
+            var query     = builder.Query.TrimStart('?');
+            var parameter = "marker=" + Uri.EscapeDataString(marker);
+            builder.Query = (query.Length > 0) ? (query + "&" + parameter) : parameter;
+            return builder.Uri;
         }
 
         /// <summary>
@@ -93,6 +123,39 @@
         }
 
         /// <summary>
+        /// One page of a container listing: its Blob elements and the marker that requests the
+        /// page after it.
+        /// </summary>
+        private sealed class ListingPage {
+
+            private ListingPage(List<XmlElement> blobs, string nextMarker) {
+                Blobs      = blobs;
+                NextMarker = nextMarker;
+            }
+
+            public List<XmlElement> Blobs { get; }
+
+            public string NextMarker { get; }
+
+            public bool IsLast => (NextMarker.Length == 0);
+
+            /// <summary>
+            /// A missing NextMarker element reads as an empty string, just like an empty one.
+            /// </summary>
+            public static ListingPage Parse(string strXml) {
+                var xml = new XmlDocument();
+                xml.LoadXml(strXml);
+                var blobs = xml.SelectNodes("/EnumerationResults/Blobs/Blob")?
+                    .Cast<XmlElement>()
+                    .ToList()
+                    ?? new List<XmlElement>();
+                var nextMarker = xml.SelectSingleNode("/EnumerationResults/NextMarker")?.InnerText ?? string.Empty;
+                return new ListingPage(blobs, nextMarker);
+            }
+
+        }
+
+        /// <summary>
         /// Wraps a possibly null XmlElement so chained lookups like
         /// fields["Properties"]["Content-Length"] never dereference null.
         /// </summary>
